When the controllers on the chosen online unit differ from the offline unit, the mismatch message only says that a controller type differs. It should list every differing controller by position with its offline and online product names, so users can judge whether to connect anyway.

The child check in IsTheSameConfiguration stops at the first controller whose product name differs, appends MsgConnectControllerTypeError and returns false. The index and both names are known at that moment, but they are thrown away. The user therefore learns that something is different, but not which controller, nor whether it is one of them or all of them. That matters because the text probably ends up in the prompt asking whether to connect regardless.

I keep the condition as it is and let the loop run to the end, collecting one line per mismatched child. Once it finishes, a non-empty list gives the existing reason followed by those lines, and the method still returns false. Returning early with only the first position would be smaller, but a user who fixes that controller would then run into the next one. I number by list position, i + 1, because the comparison itself pairs children by index. The controllers may also carry a sequence number of their own, and whether it always agrees with the list position still has to be checked.

Take an offline unit with TypeA, TypeB, TypeA and an online unit with TypeA, TypeA and a third child without product info. Today the loop leaves at index 1 and the message holds only the general reason. With the new lines the same reason is followed by "･2: TypeB → TypeA" and "･3: TypeA → -". The dash covers an online child whose ProductInfo is null, which the condition already treats as a mismatch when the offline child has one. An offline child without product info still matches anything and gets no line.

The summary comment says that the first mismatch returns false, which no longer holds within the child check, so its wording has to follow. A test should pin down that both mismatched positions appear in order, that the dash stands in for missing product info, and that matching units still return true with no reason appended. The true or false result is the same as before for every pair of units; only the text grows.

@@ -564,8 +564,10 @@
 
         /// <summary>
         /// errorMessage starts with a line break, and at most one reason is appended because the
-        /// first mismatch returns false. For HGUnit the checks are, in order: unit product name,
-        /// child count, then each child's product name. An offline child with no product info
+        /// first failed check returns false. For HGUnit the checks are, in order: unit product name,
+        /// child count, then each child's product name. The last check goes through all children
+        /// and adds one line per mismatched child to its reason, giving the position, the offline
+        /// name and the online name. An offline child with no product info
         /// matches any online child. A pair of PX controllers or a pair of HLG controllers always
         /// counts as the same configuration.
         /// </summary>
@@ -589,15 +591,22 @@
                     return false;
                 }
 
+                var mismatches = new List<string>();
                 // Both child counts are known to be equal at this point, so the two bounds are the
                 // same.
                 for (int i = 0; i <= targetUnit.Children_.Count - 1 && i <= selectedUnit.Children_.Count - 1; i++)
                 {
                     if (targetUnit.Children_[i].ProductInfo != null && (selectedUnit.Children_[i].ProductInfo == null || !targetUnit.Children_[i].ProductInfo.Name.Equals(selectedUnit.Children_[i].ProductInfo.Name)))
                     {
-                        errorMessage += Resources.MsgConnectControllerTypeError + "\r\n";
-                        return false;
-                    }
+                        // "-" stands for an online child with no product info.
+                        var selectedName = selectedUnit.Children_[i].ProductInfo?.Name ?? "-";
+                        mismatches.Add($"･{i + 1}: {targetUnit.Children_[i].ProductInfo.Name} → {selectedName}");
+                    }
+                }
+                if (mismatches.Count > 0)
+                {
+                    errorMessage += Resources.MsgConnectControllerTypeError + "\r\n" + string.Join("\r\n", mismatches) + "\r\n";
+                    return false;
                 }
             }
             else if (targetDevice is PXController && selectedDevice is PXController)
